Every method in TracksFacade spells out its access check by hand. The same refusal, with its full text and language key, is written nine times, mostly on very long lines. GetTracksByUsers wraps it in a flag-and-break loop, and four methods also repeat the steps that load a track to find its owner. This hides what differs between methods: which rule applies, and whether it is for reading or changing. Make each check short and readable, with the refusal worded in one place. Who is allowed or refused, and the exception callers receive, must stay the same.

The access checks all follow one pattern. A method builds an authorize object from an owner id and a boolean, asks it about the session, and throws an AuthorizationException if the answer is false. The exception always carries the sentence "You have insufficient rights to perform this operation" and the key EX_AUTHORIZATION_INSUFFICIENT_RIGHTS. That construction is written out nine times, almost always on the same line as the test.

The cost is in reading. The parts that matter are the type of rule, the owner id and the boolean, and they sit in front of a long constant tail. DeleteTrackInfo passes true where GetFatPoints passes false, and GetSlimGateMessagesByTrackInfoId uses GateMessageAuthorize where its neighbours use TrackAuthorize. Those are the facts a maintainer has to verify, and the repeated text draws the eye away from them. Rewording the refusal also means finding nine copies.

GetTracksByUsers is the most awkward case. It starts a flag at false, overwrites it for each user, breaks when it turns false, and tests it again after the loop. The flag does two jobs. It records a refused user, and through its starting value it also refuses an empty array. The second job is so easy to miss that it takes a comment to explain it.

I want small private methods that either return quietly or throw, so a caller states its requirement in one line. DemandTrackRights takes the session, the owner id and a bWrite flag, and DemandTrackRecorderRights takes the same three. DemandGateMessageRights needs no flag, because the only gate message check is for reading and passes false. All three get their exception from NewInsufficientRightsException, which becomes the only home of the text and the key.

A single helper taking a bool would be shorter still. Each call would then read as a demand wrapped around a constructor wrapped around Authorize, which keeps much of the noise I want to remove. A helper taking any authorize object would need a type common to all three, and whether one exists still has to be checked. Three short methods, each naming its own rule, need neither the wrapping nor that assumption.

The track lookup belongs to the same opening steps. Four methods create an empty TrackInfo and call LoadByID on it, then read OwnerID for the check straight afterwards. A LoadTrackInfo method turns that into one expression. I keep the local named info at each site, since DeleteTrackInfo goes on to set Deleted on it, and the gate message method probably uses it again further down.

For GetTracksByUsers, take arrUserIDs holding 7, 12 and 15, where the session may see 7 but not 12. Today the flag goes true for 7 and false for 12, the loop breaks, and the test after it throws; 15 is never asked about. With the new form the demand for 7 returns, the demand for 12 throws, and 15 is again never reached. The exception has the same type, text and key.

With an empty array, today's loop body never runs, the flag keeps its initial false, and the method throws. A plain loop of demands would let the empty array through to the reader, which would be a change of behaviour. So I test for Length == 0 explicitly before the loop and throw the same exception. A null array fails with a NullReferenceException today, when the loop starts on it, and reading Length on null gives the same one. In both versions the session is resolved first.

GetSingleTripTracksByUsers looks similar but treats an empty array differently. Its check sits inside the loop that gathers trips, so an empty array simply checks nothing. I keep the demand in exactly that position, just before the AddRange for the same user, and do not pull the two methods into a shared check over an array. That would force one answer for the empty case on both.

DeleteTrackInfo shows the write side. Suppose track 300 belongs to owner 42 and the session may not change that owner's tracks. Today the track is loaded, TrackAuthorize is built with 42 and true, and the refusal is thrown before Deleted is set. Afterwards LoadTrackInfo loads track 300, DemandTrackRights receives 42 and true, and it throws at the same stage. The track is still loaded before the session is resolved in this method, while the three reading methods that load a track resolve the session first.

One small ordering detail does move. In GetLifeRecorderByUser, SetLifeTrackRecorderFilters and DeleteTrackInfo, the authorize object is currently constructed before GetSession is called. Passing the session as an argument means GetSession runs first and the object is built afterwards. This could only show if a constructor did work of its own, and it probably just keeps the two values it is given. The session is still resolved before Authorize is asked anything.

The stack trace of a refusal gains one frame in most methods, because the throw happens inside a demand method. In the empty array case the throw stays in GetTracksByUsers itself, since only the construction of the exception moves out. Type, message and key are what a client would sensibly react to, and those do not change. The helpers are private and static, so subclasses see no new members and no public signature is touched.

Two comments need care. The one in GetLifeRecorderByUser talks about false being the second argument, which would no longer be right, so it should speak of bWrite instead. The one in GetSlimGateMessagesByTrackInfoId explains that the gate message rule is used in place of the track rule, and that deserves to stay in a wording that fits the new call. The note on GetTracksByUsers should split in two, with the empty array explained at its own test and the stop at the first refused user explained at the loop.

Tests should pin the points where a mistake would be quiet. An empty array must still be refused by GetTracksByUsers and must still yield an empty list from GetSingleTripTracksByUsers. A refused id in the middle of an array must throw without later ids being considered. Setting recorder filters and deleting a track must demand the write form, while reading the recorder must be satisfied with the read form. One assertion on the exception's text and key per rule covers the shared construction.

@@ -43,20 +43,74 @@
         /// </summary>
         protected abstract void SendCommand(FRCMD cmd);
 
+        /// <summary>
+        /// Throws AuthorizationException unless the session has rights to the tracks of the given
+        /// owner. Methods that only read pass false for bWrite, methods that change track data
+        /// pass true.
+        /// </summary>
+        private static void DemandTrackRights(Session session, int iOwnerID, bool bWrite)
+        {
+            TrackAuthorize auth = new TrackAuthorize(iOwnerID, bWrite);
+            if (!auth.Authorize(session))
+                throw NewInsufficientRightsException();
+        }
+
+        /// <summary>
+        /// Throws AuthorizationException unless the session may read the gate messages of the
+        /// given owner.
+        /// </summary>
+        private static void DemandGateMessageRights(Session session, int iOwnerID)
+        {
+            GateMessageAuthorize auth = new GateMessageAuthorize(iOwnerID, false);
+            if (!auth.Authorize(session))
+                throw NewInsufficientRightsException();
+        }
+
+        /// <summary>
+        /// Throws AuthorizationException unless the session has rights to the track recorder of
+        /// the given owner. Reading the recorder passes false for bWrite, changing its settings
+        /// passes true.
+        /// </summary>
+        private static void DemandTrackRecorderRights(Session session, int iOwnerID, bool bWrite)
+        {
+            TrackRecorderAuthorize auth = new TrackRecorderAuthorize(iOwnerID, bWrite);
+            if (!auth.Authorize(session))
+                throw NewInsufficientRightsException();
+        }
+
+        /// <summary>
+        /// Builds the exception for every refusal of this facade. The caller throws it.
+        /// </summary>
+        private static AuthorizationException NewInsufficientRightsException()
+        {
+            return new AuthorizationException(
+                "You have insufficient rights to perform this operation",
+                AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+        }
+
+        /// <summary>
+        /// Loads a track by its id. No rights are checked here, so callers demand them on the
+        /// owner of the returned track.
+        /// </summary>
+        private static TrackInfo LoadTrackInfo(int iTrackInfoID)
+        {
+            TrackInfo info = new TrackInfo();
+            info.LoadByID(iTrackInfoID);
+            return info;
+        }
+
         public List<TrackInfoBag> GetTracksByUsers(int iApplicationID, int[] arrUserIDs, DateTime dtStart, DateTime dtEnd)
         {
             Session session = GetSession(iApplicationID);
-            // The flag starts false, so an empty arrUserIDs throws AuthorizationException instead
-            // of reading nothing. The loop stops at the first user the session may not see, so
-            // every id must pass.
-            bool bAuthorized = false;
+            // An empty arrUserIDs is refused instead of reading nothing.
+            if (arrUserIDs.Length == 0)
+                throw NewInsufficientRightsException();
+
+            // Every id must pass; the first user the session may not see ends the loop by throwing.
             foreach (int userID in arrUserIDs)
             {
-                TrackAuthorize auth = new TrackAuthorize(userID, false);
-                bAuthorized = auth.Authorize(session);
-                if (!bAuthorized) break;
-            }
-            if (!bAuthorized) throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+                DemandTrackRights(session, userID, false);
+            }
 
             ITrackInfoReader reader = TrackReaderFactory.GetTrackInfoReader(session.UserID, iApplicationID);
             // Both dates are converted to UTC before the read, and the reader is built for the
@@ -67,8 +121,7 @@
         public List<Trip> GetTripsByUser(string strSessionID, int iApplicationID, int iUserID, DateTime dtStart, DateTime dtEnd)
         {
             Session session = GetSession(iApplicationID);
-            TrackAuthorize auth = new TrackAuthorize(iUserID, false);
-            if (!auth.Authorize(session)) throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            DemandTrackRights(session, iUserID, false);
 
             FatFreakReader reader = new FatFreakReader();
             // dtStart and dtEnd are passed as given, without ToUniversalTime, and the last
@@ -89,9 +142,7 @@
             foreach (int iUserID in arrUserIDs)
             {
 
-                TrackAuthorize auth = new TrackAuthorize(iUserID, false);
-                if (!auth.Authorize(session))
-                    throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+                DemandTrackRights(session, iUserID, false);
 
                 trips.AddRange(reader.GetTripInfoBags(iUserID, dtStart, dtEnd, null));
             }
@@ -103,10 +154,8 @@
         {
             Session session = GetSession(iApplicationID);
 
-            TrackInfo info = new TrackInfo();
-            info.LoadByID(iTrackInfoID);
-            TrackAuthorize auth = new TrackAuthorize(info.OwnerID, false);
-            if (!auth.Authorize(session)) throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            TrackInfo info = LoadTrackInfo(iTrackInfoID);
+            DemandTrackRights(session, info.OwnerID, false);
 
             // The indexes apply to the message sequence. Start 10 and stop 25 give
             // Skip(10).Take(15), which is items 10 to 24, so the stop index is exclusive. A
@@ -123,12 +172,10 @@
         {
             Session session = GetSession(iApplicationID);
 
-            TrackInfo info = new TrackInfo();
-            info.LoadByID(iTrackInfoID);
-            // Authorization here uses GateMessageAuthorize on the track owner rather than
-            // TrackAuthorize.
-            GateMessageAuthorize auth = new GateMessageAuthorize(info.OwnerID, false);
-            if (!auth.Authorize(session)) throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            TrackInfo info = LoadTrackInfo(iTrackInfoID);
+            // This method demands the gate message rights on the track owner rather than the
+            // track rights.
+            DemandGateMessageRights(session, info.OwnerID);
 
             DateTime dtUtcStart = dtStart.ToUniversalTime();
             DateTime dtUtcEnd = dtEnd.ToUniversalTime();
@@ -165,10 +212,8 @@
         {
             Session session = GetSession(iApplicationID);
 
-            TrackInfo info = new TrackInfo();
-            info.LoadByID(iTrackInfoId);
-            TrackAuthorize auth = new TrackAuthorize(info.OwnerID, false);
-            if (!auth.Authorize(session)) throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            TrackInfo info = LoadTrackInfo(iTrackInfoId);
+            DemandTrackRights(session, info.OwnerID, false);
 
             FatFreakReader reader = new FatFreakReader();
             // Both bounds are converted to UTC before the fat points are read.
@@ -177,10 +222,10 @@
 
         public TrackRecorder GetLifeRecorderByUser(int iApplicationID, int iOwnerID)
         {
-            TrackRecorderAuthorize auth = new TrackRecorderAuthorize(iOwnerID, false);
-            // Reading the recorder authorizes with false as the second argument, while
-            // SetLifeTrackRecorderFilters passes true for the same owner.
-            if (!auth.Authorize(GetSession(iApplicationID))) throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            // Reading the recorder passes false for bWrite, while SetLifeTrackRecorderFilters
+            // passes true for the same owner.
+            DemandTrackRecorderRights(GetSession(iApplicationID), iOwnerID, false);
+
             GateUser user = new GateUser();
             user.LoadByID(iOwnerID);
             // The recorder comes from the owner's GateUser record, loaded by iOwnerID.
@@ -201,8 +246,7 @@
             bool bMotion
             )
         {
-            TrackRecorderAuthorize auth = new TrackRecorderAuthorize(iOwnerID, true);
-            if (!auth.Authorize(GetSession(iApplicationID))) throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            DemandTrackRecorderRights(GetSession(iApplicationID), iOwnerID, true);
 
             // Every call adds all eleven settings, so each filter is sent even when unchanged.
             // Motion is sent as 1 for true and 0 for false.
@@ -226,10 +270,9 @@
 
         public void DeleteTrackInfo(int iApplicationID, int iTrackInfoID)
         {
-            TrackInfo info = new TrackInfo();
-            info.LoadByID(iTrackInfoID);
-            TrackAuthorize auth = new TrackAuthorize(info.OwnerID, true);
-            if (!auth.Authorize(GetSession(iApplicationID))) throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+            TrackInfo info = LoadTrackInfo(iTrackInfoID);
+            DemandTrackRights(GetSession(iApplicationID), info.OwnerID, true);
+
             // The track is marked deleted and saved rather than removed. This happens before any
             // device is disconnected, so the deletion stands even if disconnecting fails.
             info.Deleted = true;
